Closing the searching page does not always release the search it was given. If the page is closed after the background work has finished but before its outcome is handled on the UI thread, the search is dropped without being disposed, both when it succeeded and when it threw. A search still waiting for a pool thread when the page closes is run in full for nobody. Whatever the moment of closing, the search should be disposed, and one that has not started should not run. Pages that stay open must behave as they do now, and must keep their search undisposed.

The page passes a search to a pool thread and reports back through the Dispatcher. Closing the page only raises _disposed, and from then on the code still holding the search has to clean it up, because Dispose itself does nothing else. So I need to ask, for each moment at which the flag can go up, who holds the search and whether that holder disposes it. The present code answers this properly for only one stretch of the timeline.

The stretch it covers is the time while the search is executing. When the call returns or throws, BeginSearch looks at _disposed and, if it is set, disposes the search and returns. That is the right intention, and the header comment speaks of a page closed mid-search. The trouble lies on either side of that stretch: before the pool picks the work up, and after the outcome has been posted.

The later gap is the real leak. BeginSearch reads the flag as false, posts EndSearch and is done. If the page is closed before the Dispatcher gets to that item, EndSearch sees _disposed as true and simply returns. Its own comment recognises that the page may have been disposed in between, but the guard protects only the controls. The finished search arrived as the state argument and nothing disposes it.

The failure path is slightly worse. When the search throws, only the exception is posted, so EndSearch has no reference to the search at all. Even a guard that disposed whatever it received would miss this case. That is the main reason a small fix inside the guard is not enough: the outcome has to carry the search together with the exception, not one in place of the other.

The earlier gap wastes work instead of leaking. A queued item may wait for a free pool thread, and the page may be closed during that wait. BeginSearch never looks at the flag before it starts, so it runs the whole search and only then discovers that nobody wants it. A check just after the arguments are unpacked settles this: dispose the search and return without calling any Search overload.

For the outcome I want EndSearch to take two typed parameters, the search and the error. The alternative closest to the present style is another object array, as PerformSearchAsynch already uses, but that means unpacking and type tests on the receiving side for something this class fully controls. A small private delegate lets the Dispatcher pass both values directly. I declare it here instead of relying on a generic one, since that makes no assumption about which framework assemblies the project references.

I also consider letting Dispose release the search itself, by keeping it in a field. That looks tidy but is wrong in two ways. While the search is running, the UI thread would dispose an object that the pool thread is using. And after a successful outcome the page may well be disposed as part of the wizard closing, at which point the search and its results probably belong to the wizard. Dispose should therefore go on raising the flag and nothing more.

Ownership then reads simply. Until EndSearch has run on an open page, a closed page means the search gets disposed by whichever method is holding it. Once EndSearch has got past its guard, the page leaves the search alone. The caller creates the page and passes in its own Search and SearchCriteria, so it probably keeps that reference and may use it again after going back. For that reason a failed search on an open page must not be disposed either, and I leave that as it is.

No lock is needed. EndSearch runs on the Dispatcher thread, and the page is expected to be disposed there too, so the two cannot interleave and the check in EndSearch is the final word. The pool-side check after the search is then strictly an optimisation, but a worthwhile one: it disposes the search on the pool thread when the page is already closed, and does not bother the UI thread. Either check may fire, but never both, because the pool-side one returns before posting.

Inside BeginSearch I prefer a single release point after the try block to the two copies there now. The catch only records the exception, and the code below decides between disposing and posting. This also removes an oddity: the successful branch calls search.Dispose inside the try, so a Dispose that throws lands in the catch and is called a second time. With the new shape it is called once, and an exception from it would leave the pool thread unhandled, as one from the catch branch already does. Dispose is not supposed to throw, so I accept that.

Take a search that completes with one result set on a page closed just after the post. Under the present lines EndSearch receives the search, finds _disposed true and returns, with zero calls to Dispose. Under the new lines the same guard finds a search that is not null and disposes it once. If the search instead throws an InvalidOperationException, the present EndSearch is given only that exception, and again there are zero calls; afterwards it receives both objects and makes one.

With the page open, the visible results have to match. An exception still puts its Message in the text and sets _backCanExecute. A search whose SearchResults has Length 1 and a first Count of 0 still fails the same condition and gets the no-results message. The order of the tests matters here: a failed search now arrives with both values set, so the error has to be examined first, otherwise the failure would be judged by its results.

The malformed-state cases need care because they have no search to offer. They post null for both values, which reaches the last branch as a null state does now and shows the generic failure text. If the page is closed by then, the guard has to tolerate a missing search, hence the null test before Dispose. All posts go through one small helper, so the Dispatcher call and the comment explaining why it is needed exist once.

Tests should use a fake search that counts Search and Dispose calls, and can block or throw. Closing before the pool item starts should give no Search call and one Dispose. Closing during the search, and closing between the post and its handling, should each give one Dispose, for success and for failure alike. Holding back the Dispatcher makes that last window reproducible. An open page should show zero Dispose calls from the page after a hit, an empty result and an exception, including when the page is disposed afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs a data search on a thread-pool thread and then shows the outcome on the UI thread.
  * PerformSearchAsynch queues BeginSearch, which picks a Search overload from the criteria's type.
- * It then posts EndSearch to the Dispatcher with the search, the thrown exception, or null. The
- * volatile _disposed flag is shared by both threads, so a page closed mid-search drops its result
- * instead of touching the UI. _backCanExecute makes Cancel available while the search runs and
- * Back once it has failed or found nothing.
+ * It then posts EndSearch to the Dispatcher with the search and the thrown exception, if any. The
+ * volatile _disposed flag is shared by both threads, so a page closed before EndSearch has run
+ * drops its result instead of touching the UI. Whichever method holds the search at that moment
+ * disposes it; once EndSearch has run on an open page, the search is left to the caller.
+ * _backCanExecute makes Cancel available while the search runs and Back once it has failed or
+ * found nothing.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,16 @@
     /// </summary>
     public partial class DataSearchSearchingPage : TaskDialog, IDisposable
     {
+        #region Delegates (1)
+
+        /// <summary>
+        /// Carries the outcome of a search to the UI thread. The search is passed along with the
+        /// exception so that it can still be disposed when the page has been closed meanwhile.
+        /// </summary>
+        private delegate void EndSearchCallback(IDataSearch search, Exception error);
+
+        #endregion Delegates
+
         #region Fields (1)
 
         /// <summary>
@@ -59,13 +71,23 @@
         /// </summary>
         public void Dispose()
         {
-            // Only raises the flag; a search still running finishes, then disposes its IDataSearch
-            // instead of reporting back.
+            // Only raises the flag, because a pool thread may be using the IDataSearch right now:
+            // a search still queued is disposed without being run, a search still running finishes
+            // and is then disposed, and one whose outcome is already posted is disposed by
+            // EndSearch. A search that EndSearch has already handled is not touched.
             _disposed = true;
         }
 
         // Internal Methods (1) 
 
+        /// <summary>
+        /// Queues the search and returns at once; the outcome is shown on this page.
+        /// </summary>
+        /// <param name="search">
+        /// The search to run. It is disposed if the page is closed before the outcome has been
+        /// handled; otherwise it stays undisposed, even when it failed or found nothing.
+        /// </param>
+        /// <param name="criteria">An IDataFilter, an Equation, or anything else to search unfiltered.</param>
         internal void PerformSearchAsynch(IDataSearch search, object criteria)
         {
             // The search and criteria travel as a two-element object array, which BeginSearch
@@ -79,28 +101,37 @@
         {
             object[] args = state as object[];
 
-            // Each malformed-state case posts EndSearch with null, which shows the generic failure
-            // text and enables Back.
+            // Each malformed-state case posts EndSearch with neither a search nor an exception,
+            // which shows the generic failure text and enables Back.
             if (args == null)
             {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.WaitCallback(this.EndSearch), null);
+                this.PostEndSearch(null, null);
                 return;
             }
 
             if (args.Length != 2)
             {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.WaitCallback(this.EndSearch), null);
+                this.PostEndSearch(null, null);
                 return;
             }
 
             IDataSearch search = args[0] as IDataSearch;
             if (search == null)
             {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.WaitCallback(this.EndSearch), null);
+                this.PostEndSearch(null, null);
+                return;
+            }
+
+            // The page may have been closed while this work item was waiting for a pool thread;
+            // nobody is interested in the result any more, so the search is not even started.
+            if (_disposed)
+            {
+                search.Dispose();
                 return;
             }
 
             object criteria = args[1];
+            Exception error = null;
 
             try
             {
@@ -118,52 +149,62 @@
                 {
                     search.Search();
                 }
-
-                // If disposed, ensure the IDataSearch object is also disposed
-                if (_disposed)
+            }
+            catch (Exception e)
+            {
+                // The exception itself is passed on so EndSearch can display its Message.
+                error = e;
+            }
+
+            // If disposed, ensure the IDataSearch object is also disposed, whether it succeeded or
+            // failed. Doing it here keeps the cleanup off the UI thread.
+            if (_disposed)
+            {
+                search.Dispose();
+                return;
+            }
+
+            this.PostEndSearch(search, error);
+        }
+
+        /// <summary>
+        /// Hands the outcome of a search over to EndSearch on the UI thread.
+        /// </summary>
+        /// <param name="search">The search that was run, or null if there was none.</param>
+        /// <param name="error">The exception thrown by the search, or null if it completed.</param>
+        private void PostEndSearch(IDataSearch search, Exception error)
+        {
+            // UI controls may only be touched on the Dispatcher thread, so the outcome is handed
+            // over through BeginInvoke.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EndSearchCallback(this.EndSearch), search, error);
+        }
+
+        private void EndSearch(IDataSearch search, Exception error)
+        {
+            // Guards the gap between posting and running: the page may have been disposed after
+            // BeginInvoke was queued. BeginSearch has already let go of the search by then, so this
+            // is the last place that can dispose it.
+            if (_disposed)
+            {
+                if (search != null)
                 {
                     search.Dispose();
-                    return;
-                }
-
-                // UI controls may only be touched on the Dispatcher thread, so the finished search
-                // is handed over through BeginInvoke.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.WaitCallback(this.EndSearch), search);
-            }
-            catch (Exception e)
-            {
-                // If disposed, ensure the IDataSearch object is also disposed
-                if (_disposed)
-                {
-                    search.Dispose();
-                    return;
-                }
-
-                // The exception itself is passed on so EndSearch can display its Message.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.WaitCallback(this.EndSearch), e);
-            }
-        }
-
-        private void EndSearch(object state)
-        {
-            // Guards the gap between posting and running: the page may have been disposed after
-            // BeginInvoke was queued.
-            if (_disposed)
-            {
+                }
+
                 return;
             }
 
             this._progressPanel.Visibility = System.Windows.Visibility.Collapsed;
             this._exception.Visibility = System.Windows.Visibility.Visible;
 
-            if (state is Exception)
+            // A failed search arrives together with its exception, so the exception is tested first.
+            if (error != null)
             {
                 this._backCanExecute = true;
-                this._exception.Text = (state as Exception).Message;
-            }
-            else if (state is IDataSearch)
-            {
-                IDataSearch search = state as IDataSearch;
+                this._exception.Text = error.Message;
+            }
+            else if (search != null)
+            {
                 // Only the first result set decides success; for example Length 1 with
                 // SearchResults[0].Count 0 shows the no-results message.
                 if (search.SearchResults.Length > 0 && search.SearchResults[0].Count > 0)
